The stored password helper has no way to forget its key. The AES key is created once in the Android key store and stays there for the life of the install, even when the user signs out or another account signs in on the device.

We want a single call that drops the key, so that every password stored so far can no longer be read and the next stored password gets a fresh key. The call should report whether there was a key to drop. Reading a password stored under a forgotten key should behave like any unreadable value today: it returns an empty password.

Today the helper has two public operations. Encrypt turns a password into the "iv:text" Base64 form. Decrypt turns that form back into the password, or returns "" when anything goes wrong. Both get their key from GetKey. GetKey opens the "AndroidKeyStore", loads it with null, returns the entry under KeyAlias if it exists, and otherwise generates a new AES key for GCM with no padding. Nothing ever deletes that entry. A caller that wants to start over has only one option: remove the "Pwd" preference. The key itself stays on the device indefinitely.

The feature is a public static method, RemoveKey, that deletes the KeyAlias entry from the key store. It returns true when an entry was there and false when there was none. Returning a bool costs nothing, because the method already has to check ContainsAlias before deleting. It also lets a sign-out path tell whether there was anything to clear. The method needs the same "get instance, load with null" step as GetKey. Rather than copy those two lines, I move them into a private LoadKeyStore helper that returns the loaded KeyStore. GetKey then starts from that helper, and the rest of its body stays as it is.

I considered another route the code seems to suggest: swapping the alias, or keeping several aliases and storing which one was used. That would change the stored format, which the preferences already rely on. It would also leave old keys behind. Deleting the single alias is simpler, and it works without any change to the "iv:text" layout. GetKey already creates a key on demand when the alias is missing, so after a removal the next Encrypt creates a fresh key without any other change. Likewise, Decrypt already catches every exception and returns "". A value written under the old key fails the GCM tag check under the new key and falls into that same catch. No new handling is needed in Decrypt, only its comment. That comment currently names plain text as the example of an unreadable value, so I extend it to mention passwords stored before the key was removed. I also extend the class summary to mention that the key can be removed.

There is one edge case worth stating plainly. Decrypt calls GetKey, and GetKey generates a key when none exists. So calling Decrypt after RemoveKey quietly creates a new key as a side effect. A second RemoveKey after such a Decrypt therefore returns true again, not false. I am leaving that as it is, because changing whether Decrypt may create a key would alter its current behaviour for every caller. Calling RemoveKey twice in a row with nothing in between returns true and then false. DeleteEntry is only reached after ContainsAlias says yes, so the method does not depend on how the key store treats deleting a missing alias.

Here are two examples with values. Suppose the user stores "secret". Under the present code, Encrypt gives some "iv:text" value, and Decrypt of that value gives "secret" for as long as the app is installed. Under the new code, the same holds until RemoveKey is called, which returns true. After that, Decrypt of the very same "iv:text" value gives "", and a new Encrypt("secret") produces a value that Decrypt reads as "secret" again. Decrypt("") still gives "", as it does now, because the split leaves a single empty part, and cipher.Init rejects the empty IV before parts[1] is reached, which throws into the catch.

No caller changes are required. The existing callers only use Encrypt and Decrypt, and neither their signatures nor their results change. The sign-out or account switch code in the view models is probably where RemoveKey will be called later, next to removing the "Pwd" preference, but that is a separate step.

A test should pin down four things. First, a value encrypted before RemoveKey decrypts to "" afterwards. Second, RemoveKey returns true when a key exists and false on an immediate second call. Third, Encrypt followed by Decrypt still round-trips after a removal. Fourth, the stored form keeps its two Base64 parts separated by ':'.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps the password that is stored in the preferences encrypted: AES-GCM with a key that
     /// stays in the Android key store. The stored form is the Base64 IV and cipher text, "iv:text".
+    /// The key can be removed from the key store; every password stored before that can no longer
+    /// be read, and the next one that is stored gets a new key.
     /// </summary>
     public static class PasswordHelper
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// An empty value, or one that can't be decrypted such as a password stored in plain
-        /// text, gives an empty password, so the user types it again.
+        /// text or one stored before the key was removed, gives an empty password, so the user
+        /// types it again.
         /// </summary>
         public static string Decrypt(string stored)
         {
@@ -44,10 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key from the key store, so that no password stored so far can be decrypted
+        /// any more. The next call of Encrypt creates a new key. Returns false if there was no key.
+        /// </summary>
+        public static bool RemoveKey()
+        {
+            var keyStore = LoadKeyStore();
+            if (!keyStore.ContainsAlias(KeyAlias))
+            {
+                return false;
+            }
+
+            keyStore.DeleteEntry(KeyAlias);
+            return true;
+        }
+
         private static IKey GetKey()
         {
-            var keyStore = KeyStore.GetInstance(KeyStoreName);
-            keyStore.Load(null);
+            var keyStore = LoadKeyStore();
             if (keyStore.ContainsAlias(KeyAlias))
             {
                 return keyStore.GetKey(KeyAlias, null);
@@ -60,5 +78,12 @@
                 .Build());
             return keyGenerator.GenerateKey();
         }
+
+        private static KeyStore LoadKeyStore()
+        {
+            var keyStore = KeyStore.GetInstance(KeyStoreName);
+            keyStore.Load(null);
+            return keyStore;
+        }
     }
 }
